When a fragment bounces off one of the four arena walls, it is put back at height 10, the height used for the wall-hit particles, and only returns to the ground in LateUpdate. Until then it flies above the play area. If another physics step runs in the same frame, its raycast and trigger checks happen at that height. A fragment coming off a wall can then pass through a player, an enemy or an obstacle next to it, or skip a close call. Wall bounces should leave the fragment on the ground plane at once. The particles should still spawn where they do now.

The arena walls are not colliders. They are four checks at the end of FixedUpdate. Each wall is tested only while the fragment is moving toward it: forward.x below 0 against x -13.1, forward.x above 0 against x 13.1, forward.z below 0 against z -9.3, and forward.z above 0 against z 9.5. When a check fires, the block copies transform.position into particleSpawn. It clamps the crossed axis to the wall and sets y to 10. It plays the wall-hit particles there, counts the hit, and reflects the forward vector off the wall normal. It then restarts the fragment at particleSpawn plus 1.2 units along the new direction. The y value of 10 is meant only for the particles, but the same vector becomes the fragment's new position.

The code already admits this in its comment. The fragment "sits at that height until LateUpdate sets y back to 0." That comment treats the gap as harmless, and it is not. Unity can run FixedUpdate more than once before the next Update whenever a frame takes longer than one fixed step. Every such step runs the raycast at the top of FixedUpdate. That ray starts 1.2 units behind transform.position and follows transform.forward, which has no y part after a bounce. So after a wall bounce the ray runs at y 10. The physics step that follows each FixedUpdate also places the fragment's trigger at y 10, so OnTriggerEnter cannot see a player next to the wall. LateUpdate puts the fragment back on the ground only after Update. By then the fragment may have moved past whatever it should have hit.

Here is the example from the existing comment on the left wall. A fragment at x -13.4 heading (-0.6, 0, 0.8) reflects to (0.6, 0, 0.8). Today it restarts at x -12.38, y 10, with z raised by 0.96. If a second fixed step follows in the same frame, its ray runs from x -13.1 to x -12.38 at height 10. A player or obstacle standing there is probably not that tall, so nothing is hit, and the fragment moves on. With the change, the restart point is x -12.38 and y 0 with the same z, and that ray runs along the ground.

The same thing happens in all four wall blocks. They differ only in the clamped axis, the wall value and the normal. The right wall clamps x to 13.1 with normal Vector3.left. The near wall clamps z to -9.3 with Vector3.forward. The far wall clamps z to 9.5 with -Vector3.forward. A fix on only one wall would leave the other three broken, so each block gets the same treatment.

The fix is to keep two points instead of one. The first is the contact point on the wall at y 0. It is the current position with the crossed axis clamped to the wall and the height set to zero. The second is the particle spawn point, a copy of the contact point raised to y 10 that goes only to playWallHit. The restart position is then the contact point plus 1.2 units along the reflected direction. The particles spawn exactly where they do today, because the other two coordinates are unchanged. The fragment's new x and z are also unchanged. The only difference is that the fragment's own height never leaves 0.

I could instead leave particleSpawn alone and force transform.position's y to 0 just after the restart line. That works, but it writes a wrong value and then fixes it, which is the same pattern that caused the bug. Giving the wall contact its own name makes the two heights separate. The restart line then reads as what it means.

A second option is to pull the four wall blocks into one shared helper. That would remove a lot of repetition, but it goes beyond the bug. It would also change how the counting, sound and particle code reads in a way the fix does not need. The obstacle and multi-shot player bounces earlier in FixedUpdate restart from the raycast hit point rather than from a raised copy. The ray is cast at the fragment's own height, so those bounces probably do not have this problem. I am leaving them as they are.

LateUpdate stays. Other code may still move the fragment off the ground, and resetting y every frame costs nothing. Its doc comment says it "drops whatever height the reflections gave the fragment." After the change, wall reflections give no height, so that wording would be false. I am rewording it to describe LateUpdate as a guard that keeps the fragment on the y 0 plane. The comment inside the left-wall block that describes the y 10 gap goes away, since the gap no longer exists. In its place is a short note on why the restart uses the ground-level point. The worked example above the left-wall check gains "and y 0" so that it describes the new result.

Everything else in the wall handling stays as it is. hitCount still goes up once per wall crossing. The first crossing still plays playSpikeBounce, and the second still plays playSpikeHitWall and sets shouldStop. The facing test still only lets a wall fire while the fragment moves toward it, so a fragment already reflected inward is not bounced again. A corner is still handled in one FixedUpdate. The x check reflects first, and then the z check reads the updated transform.position and forward. The z check's contact point is taken from that updated position, which is now at y 0 instead of 10. Its particle height is still forced to 10, so the effect appears where it does today.

There are a few edge cases. The wall checks run even when velocity is 0.3 or below. A fragment that has slowed to that point has normally already been hidden by Update, so it is inactive and receives no FixedUpdate. The x and z values reaching playWallHit and the restart position are the same as today. Only the fragment's stored y changes, from 10 to 0, so nothing that reads the fragment's x or z sees a difference.

A test should place a fragment just past each wall, moving toward it. After one FixedUpdate, and before any LateUpdate, it should check that transform.position.y is 0. It should check that x and z equal the clamped wall value plus 1.2 times the reflected direction. It should check that the particle call received y 10 with the same x and z. A second test should run two fixed steps before one Update, with a collider placed just off a wall on the reflected path. The second step's raycast should report that collider.

@@ -202,12 +202,17 @@
 		if( transform.forward.x < 0 ){
 			// Each wall is checked only while the fragment heads toward it, so one already
 			// reflected back inward is not bounced again. Example: at x -13.4 heading (-0.6, 0,
-			// 0.8), it reflects to (0.6, 0, 0.8) and restarts at x -13.1 + 0.72 = -12.38.
+			// 0.8), it reflects to (0.6, 0, 0.8) and restarts at x -13.1 + 0.72 = -12.38 and y 0.
 			if( transform.position.x < -13.1f ){
 
+				// The contact point on the wall stays on the y 0 plane. Only the particles are
+				// raised to y 10.
+				Vector3 wallPoint = transform.position;
+				wallPoint.x = -13.1f;
+				wallPoint.y = 0;
+
 				//Particles
-				Vector3 particleSpawn = transform.position;
-				particleSpawn.x = -13.1f;
+				Vector3 particleSpawn = wallPoint;
 				particleSpawn.y = 10;
 				ParticleManager.Instance.playWallHit(particleSpawn, Vector3.right);
 
@@ -221,10 +226,10 @@
 
 				Vector3 finalDirection = Vector3.Reflect(transform.forward, Vector3.right );
 				finalDirection.y = 0;
-						
-				// particleSpawn still has y 10 here, so the fragment sits at that height until
-				// LateUpdate sets y back to 0.
-				transform.position = particleSpawn + (1.2f * finalDirection.normalized);
+
+				// Restarting from wallPoint keeps the fragment at y 0, so any further physics
+				// steps before LateUpdate still raycast and overlap triggers on the ground plane.
+				transform.position = wallPoint + (1.2f * finalDirection.normalized);
 				transform.forward = finalDirection.normalized;
 
 			}
@@ -233,9 +238,12 @@
 		if( transform.forward.x > 0 ){
 			if( transform.position.x > 13.1f ){
 
+				Vector3 wallPoint = transform.position;
+				wallPoint.x = 13.1f;
+				wallPoint.y = 0;
+
 				//Particles
-				Vector3 particleSpawn = transform.position;
-				particleSpawn.x = 13.1f;
+				Vector3 particleSpawn = wallPoint;
 				particleSpawn.y = 10;
 				ParticleManager.Instance.playWallHit(particleSpawn, Vector3.left);
 
@@ -249,8 +257,8 @@
 
 				Vector3 finalDirection = Vector3.Reflect(transform.forward, Vector3.left );
 				finalDirection.y = 0;
-						
-				transform.position = particleSpawn + (1.2f * finalDirection.normalized);
+
+				transform.position = wallPoint + (1.2f * finalDirection.normalized);
 				transform.forward = finalDirection.normalized;
 
 			}
@@ -259,9 +267,12 @@
 		if( transform.forward.z < 0 ){
 			if( transform.position.z < -9.3f ){
 
+				Vector3 wallPoint = transform.position;
+				wallPoint.z = -9.3f;
+				wallPoint.y = 0;
+
 				//Particles
-				Vector3 particleSpawn = transform.position;
-				particleSpawn.z = -9.3f;
+				Vector3 particleSpawn = wallPoint;
 				particleSpawn.y = 10;
 				ParticleManager.Instance.playWallHit(particleSpawn, Vector3.forward);
 
@@ -275,8 +286,8 @@
 
 				Vector3 finalDirection = Vector3.Reflect(transform.forward, Vector3.forward );
 				finalDirection.y = 0;
-						
-				transform.position = particleSpawn + (1.2f * finalDirection.normalized);
+
+				transform.position = wallPoint + (1.2f * finalDirection.normalized);
 				transform.forward = finalDirection.normalized;
 
 			}
@@ -285,9 +296,12 @@
 		if( transform.forward.z > 0 ){
 			if( transform.position.z > 9.5f ){
 
+				Vector3 wallPoint = transform.position;
+				wallPoint.z = 9.5f;
+				wallPoint.y = 0;
+
 				//Particles
-				Vector3 particleSpawn = transform.position;
-				particleSpawn.z = 9.5f;
+				Vector3 particleSpawn = wallPoint;
 				particleSpawn.y = 10;
 				ParticleManager.Instance.playWallHit(particleSpawn, -Vector3.forward);
 
@@ -301,8 +315,8 @@
 
 				Vector3 finalDirection = Vector3.Reflect(transform.forward, -Vector3.forward );
 				finalDirection.y = 0;
-				
-				transform.position = particleSpawn + (1.2f * finalDirection.normalized);
+
+				transform.position = wallPoint + (1.2f * finalDirection.normalized);
 				transform.forward = finalDirection.normalized;
 
 			}
@@ -310,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Runs after Update every frame and drops whatever height the reflections gave the fragment,
-	/// keeping it on the y 0 plane.
+	/// Runs after Update every frame and keeps the fragment on the y 0 plane. Wall bounces already
+	/// restart it at y 0, so this only guards against any other drift in height.
 	/// </summary>
 	void LateUpdate(){
 		Vector3 newPos = transform.position;
